Allowing an application through the firewall sets up a TCP rule and then a UDP rule. If the UDP rule cannot be created, the caller gets an exception, yet the TCP rule stays behind, leaving the application half allowed by an operation that failed. A failed call should leave no newly created TCP rule. The caller should still receive the original error, and a TCP rule that existed beforehand must be kept.

Both public AddException overloads do the same thing: they call the private AddException for TCP, then again for UDP, with nothing around either call. The two calls are independent, so an exception from the second leaves the result of the first in place. The existing comment in the two-argument overload says as much. The overload taking ExceptionProfiles has the same gap, differing only in the profile value it casts and passes on. A caller who sees the exception would reasonably assume nothing was opened, and that is wrong for TCP.

Take MyApp with no rules yet and a UDP add that throws. Today the TCP rule is added, the exception escapes, and MyApp is left with an inbound TCP rule and no UDP rule. With the new code the UDP failure is caught, the TCP rule is removed by application name and protocol, and the same exception continues to the caller, so MyApp ends with neither rule. When both adds succeed, the same two calls run in the same order with the same arguments, so the outcome is what it is today.

The undo needs care, because removal goes by name and not by the particular rule object just added. If MyApp already has a TCP rule from an earlier call and is added again, a blind undo could delete a rule that this call did not introduce, which is worse than the present behaviour. So I look up the TCP rule before adding anything and undo only when it was absent. The lookup goes through Policy.Rules.Item, which probably throws for an unknown name instead of returning null, so I treat an exception there as absent. In the case where the rule was already there, a UDP failure leaves TCP as it is left today.

Two other failure points matter. If the TCP add itself throws, there is nothing to undo, so that call stays outside the try block and its exception goes straight out. If the removal during the undo also throws, that second error must not hide the first, so it is swallowed and the bare throw passes on the UDP exception. In that rare case the TCP rule can still remain, which is the best that can be done at that point. Swapping the order to UDP first would only move the leftover to the other protocol, so it solves nothing.

I put the sequence in one private method that both overloads call, since repeating the lookup and undo in each would invite them to drift apart. The public signatures stay the same, and the base helper, which creates this class with a parameterless constructor, is unaffected. A test should use a policy whose UDP add fails and pin down three things for each overload: no TCP rule remains when none existed, an earlier TCP rule survives, and the exception received is the one from the UDP add, even when the removal fails too.

@@ -143,15 +143,51 @@
             return (Policy.Rules.Item(ls_RuleName) != null);
         }
 
+        private void AddExceptionPair(string as_ApplicationName, string as_ProcessImageFileName, NET_FW_PROFILE_TYPE2_ ae_Profiles)
+        {
+            // Rules are removed by name, so a TCP rule from an earlier call must be noticed before
+            // adding. A lookup that throws counts as no rule present.
+            bool lb_HadTcp;
+            try
+            {
+                lb_HadTcp = HasException(as_ApplicationName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            }
+            catch
+            {
+                lb_HadTcp = false;
+            }
+
+            AddException(as_ApplicationName, as_ProcessImageFileName, true, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, ae_Profiles);
+            try
+            {
+                AddException(as_ApplicationName, as_ProcessImageFileName, true, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, ae_Profiles);
+            }
+            catch
+            {
+                if (!lb_HadTcp)
+                {
+                    try
+                    {
+                        RemoveException(as_ApplicationName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                    }
+                    catch
+                    {
+                        // The failure to add the UDP rule is the error the caller needs to see.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         #region IFirewallHelper Members
 
         /// <seealso cref="IFirewallHelper.AddException(string,string)"/>
         public void AddException(string as_ApplicationName, string as_ProcessImageFileName)
         {
             // Adds two rules, TCP first and then UDP, for all profiles. If the second add throws,
-            // the TCP rule stays in place.
-            AddException(as_ApplicationName, as_ProcessImageFileName, true, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL);
-            AddException(as_ApplicationName, as_ProcessImageFileName, true, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL);
+            // a TCP rule that was not there before is removed again.
+            AddExceptionPair(as_ApplicationName, as_ProcessImageFileName, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL);
         }
 
         /// <seealso cref="IFirewallHelper.HasException"/>
@@ -186,8 +222,7 @@
         {
             // The ExceptionProfiles value is cast by number, so its members are taken as
             // NET_FW_PROFILE_TYPE2_ bit values for both rules.
-            AddException(as_ApplicationName, as_ProcessImageFileName, true, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, (NET_FW_PROFILE_TYPE2_)ae_Profiles);
-            AddException(as_ApplicationName, as_ProcessImageFileName, true, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, (NET_FW_PROFILE_TYPE2_)ae_Profiles);
+            AddExceptionPair(as_ApplicationName, as_ProcessImageFileName, (NET_FW_PROFILE_TYPE2_)ae_Profiles);
         }
 
         #endregion
